Cordelia can talk over herself at the table. Each of the four table quadrants starts her precognition line as soon as its handler is called, even when her line on another quadrant, or on the same one, has not finished. Moving quickly across the table can therefore pile the lines up, and none of them can be followed.

While one quadrant line is being spoken, a precognition on any of the four quadrants should leave it alone and start nothing. The skipped line need not be remembered or played later. Once the line has ended, every quadrant should answer again. A missing sequence should still only be logged.

Each of the four quadrant handlers checks that its own sequence exists and then calls Play(null) on it. If the sequence is missing, it logs that instead. Nothing in these handlers looks at whether one of the other three sequences is still running, or whether its own is. The result depends only on the reference being set, so every call starts a line.

The cause is the null passed to Play. It means the diagram asks for no notice when the line ends, so it has no knowledge that Cordelia is still speaking. The four sequences are separate objects, and I see nothing here that would make one of them yield to another. They probably play side by side, and a second Play on the same one probably restarts it or overlaps it.

Take quadrant 1 followed by quadrant 2 before the first line is over. Today the first handler calls Play on Quadrant1_PreCog and the second calls Play on Quadrant2_PreCog, so two lines are running. With the change, the first call finds localVar_QuadrantPreCogPlaying false, sets it to true and starts the line. The second call finds it true and returns, so only the quadrant 1 line is heard. When that line ends the flag goes back to false, and a further call for quadrant 2 starts its line as it does now.

The state has to be shared by all four handlers. A flag per quadrant would stop quadrant 1 from repeating itself, but quadrant 2 could still speak over it, and that is the more likely case when the player's attention moves across the table. One boolean is enough, because the handlers need to know only that some quadrant line is running, not which one. It belongs to this diagram alone, so it can be private.

To clear it I pass a SequenceEnded callback to Play in place of null. All four sequences can use the same callback, since its whole job is to set the flag to false and it does not need to know which line ended. A timer would be the other way to do it, but it would need a length for each line and would drift as soon as a recording changed. The end notice follows the sequence itself.

I considered cutting off the running line so that the newest quadrant wins, and also queuing the skipped one. Cutting off needs a way to stop a sequence and leaves Cordelia breaking off mid-sentence. Queuing would have her comment on a quadrant after the player has moved elsewhere. Letting the current line finish and ignoring the rest is the simplest rule, and a skipped quadrant can be triggered again afterwards. The cost is that a quick second precognition gets no answer, which I accept because two lines at once are worse.

The order of the two steps matters. The flag must be set before Play is called, not after it. If a sequence is empty or ends at once, the callback might run inside Play; setting the flag afterwards would then overwrite the cleared value with true, and all four quadrants would stay silent from then on. Setting it first means an immediate end still leaves it false.

The missing-sequence case must not touch the flag. If Quadrant3_PreCog is null, no line starts and no end notice will ever arrive, so marking a line as running there would silence the other quadrants for good. I therefore put the check and the assignment inside the branch where the sequence exists. This also keeps the "Play Sequence: null sequence" message appearing for a missing sequence even while another quadrant's line is being spoken.

One dependency remains: the callback has to come when a line is skipped or interrupted as well as when it runs to its natural end. If the sequence player gave no notice on an interruption, the flag would stay true and the quadrants would go quiet. It probably does report the end in those cases, but this still has to be checked in the sequence code. The rule covers only the quadrant lines; Cordelia's other talk is outside it, and the task does not ask for more.

A test should call quadrant 1 and then quadrant 2 without ending the first, and expect only the first sequence to have been started. It should then end the first, call quadrant 2 again and expect it to play. The same quadrant called twice in a row should start once. A sequence that ends inside Play should leave the next quadrant free to speak, and a null sequence should log its message and not block the quadrant called after it. Running the first case over all four quadrants guards against one handler being left out of the shared rule.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class Diagram_ae1891e6a05ebba469ea35f9edf0a9e5 : Context
     {
+        /// <summary>
+        /// True while Cordelia speaks her precognition line on any of the four table quadrants.
+        /// </summary>
+        private bool localVar_QuadrantPreCogPlaying = false;
+
         /// <summary>
         /// Quick-places figurine 11 when it is down; wired like its siblings for figurines 1 to 10 to
         /// the figurine wait and the FigurinePlacements proxy.
@@ -320,58 +325,92 @@
         }
 
         /// <summary>
-        /// Precognition of table quadrant 1: Cordelia's line on it.
+        /// End of Cordelia's precognition line on any table quadrant: the quadrants may start a line
+        /// again.
+        /// </summary>
+        private void QuadrantPreCog_After([In] object sender, [In] EventArgs args)
+        {
+            localVar_QuadrantPreCogPlaying = false;
+        }
+
+        /// <summary>
+        /// Precognition of table quadrant 1: Cordelia's line on it, unless she is still speaking a
+        /// quadrant line.
         /// </summary>
         public void point_5503aac9_7029_46a2_b02b_bbd7c9acd89a_In([In] object sender, [In] EventArgs args)
         {
             if (sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant1_PreCog != null)
             {
-                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant1_PreCog.Play(null);
-            }
-            else
-            {
-                Debug.Log("Play Sequence: null sequence");
-            }
-        }
-
-        /// <summary>
-        /// Precognition of table quadrant 2: Cordelia's line on it.
+                if (localVar_QuadrantPreCogPlaying)
+                {
+                    return;
+                }
+                // Set before Play, so that a sequence that ends at once still clears it.
+                localVar_QuadrantPreCogPlaying = true;
+                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant1_PreCog.Play(new global::Melnoro.Sequence.SequenceEnded(this.QuadrantPreCog_After));
+            }
+            else
+            {
+                Debug.Log("Play Sequence: null sequence");
+            }
+        }
+
+        /// <summary>
+        /// Precognition of table quadrant 2: Cordelia's line on it, unless she is still speaking a
+        /// quadrant line.
         /// </summary>
         public void point_942a6215_ac87_4bfd_ba01_b4019398a76a_In([In] object sender, [In] EventArgs args)
         {
             if (sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant2_PreCog != null)
             {
-                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant2_PreCog.Play(null);
-            }
-            else
-            {
-                Debug.Log("Play Sequence: null sequence");
-            }
-        }
-
-        /// <summary>
-        /// Precognition of table quadrant 3: Cordelia's line on it.
+                if (localVar_QuadrantPreCogPlaying)
+                {
+                    return;
+                }
+                localVar_QuadrantPreCogPlaying = true;
+                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant2_PreCog.Play(new global::Melnoro.Sequence.SequenceEnded(this.QuadrantPreCog_After));
+            }
+            else
+            {
+                Debug.Log("Play Sequence: null sequence");
+            }
+        }
+
+        /// <summary>
+        /// Precognition of table quadrant 3: Cordelia's line on it, unless she is still speaking a
+        /// quadrant line.
         /// </summary>
         public void point_5f1ec999_a01b_4f8d_9b4a_0c26662b899c_In([In] object sender, [In] EventArgs args)
         {
             if (sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant3_PreCog != null)
             {
-                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant3_PreCog.Play(null);
-            }
-            else
-            {
-                Debug.Log("Play Sequence: null sequence");
-            }
-        }
-
-        /// <summary>
-        /// Precognition of table quadrant 4: Cordelia's line on it.
+                if (localVar_QuadrantPreCogPlaying)
+                {
+                    return;
+                }
+                localVar_QuadrantPreCogPlaying = true;
+                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant3_PreCog.Play(new global::Melnoro.Sequence.SequenceEnded(this.QuadrantPreCog_After));
+            }
+            else
+            {
+                Debug.Log("Play Sequence: null sequence");
+            }
+        }
+
+        /// <summary>
+        /// Precognition of table quadrant 4: Cordelia's line on it, unless she is still speaking a
+        /// quadrant line.
         /// </summary>
         public void point_5effdbc6_8ae5_4ac8_acfa_a9e0b73063b4_In([In] object sender, [In] EventArgs args)
         {
             if (sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant_PreCog != null)
             {
-                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant_PreCog.Play(null);
+                if (localVar_QuadrantPreCogPlaying)
+                {
+                    return;
+                }
+                localVar_QuadrantPreCogPlaying = true;
+                sceneVar_LakeHouse_Basement_TalkCordelia_TablePins_Quadrant_PreCog.Play(new global::Melnoro.Sequence.SequenceEnded(this.QuadrantPreCog_After));
             }
             else
             {
